A caller of PFSTokenReader can only find out what comes next by consuming it. Someone who must decide, while still on a keyword name, whether a value or something else follows has to advance, and the text of the current token is then out of reach unless it was saved beforehand. Please let callers look at the type of the coming token without moving the reader. The text call must keep describing the token last taken, and the next read must return the token that was looked at. Code that never looks ahead should behave as it does today.

The reader is a thin layer over a native one. NextToken passes the handle straight to pfstNextToken, and GetTokenString passes the same handle to pfstGetTokenString. The class keeps no state of its own besides that handle, so the only position it knows is the one held on the native side, and the only way to learn the type of the coming token is to move that position.

That is awkward for anyone who parses by structure. Suppose the reader delivers a keyword name Title, then the integer 5, then the end of the file. On Title the caller wants to know whether a value follows. Calling NextToken answers the question, but from then on GetTokenString gives 5, and Title is gone unless the caller copied it first. Every consumer that needs to decide ahead has to write that small buffer itself, and this class is the natural place for it.

Nothing in the wrapper calls used here suggests a way to step back or to peek natively: one call advances and one gives the text. So the lookahead has to live on the managed side. I add a PeekToken method that really does advance the native reader by one token, remembers the type it got, and marks it as not yet taken. NextToken then hands out the remembered token when there is one, and goes to the native call only when there is none.

The text is the delicate part. After a peek the native reader stands on the coming token, so asking it for the text would describe the wrong one. PeekToken therefore has to take the text of the current token before it advances, and GetTokenString has to return that saved text for as long as a peeked token is waiting. Once NextToken takes the peeked token, the two positions agree again and the native call gives the right answer.

With the example above, the new behaviour is this. NextToken lands on Title. PeekToken saves the string Title, advances, and returns the integer type. GetTokenString still returns Title, and a second PeekToken returns the same integer type without touching the native reader. NextToken then returns the integer type, and GetTokenString returns 5 from the native side. Without any peek, the sequence of native calls is exactly the present one.

I considered the alternative of reading text along with every token in NextToken, so that the current text is always at hand. It would make the peek simpler, but the documentation on GetTokenString says that each use makes the internal string structures grow, and callers who only want token types would start paying for that. Saving the text only when someone peeks keeps the cost with those who ask for it. The documentation should say that PeekToken has this cost too.

Two positions need their own rule. Before the first NextToken there is no current token, so asking the native side for its text is pointless and may well fail. PeekToken skips the copy there, and GetTokenString gives an empty string while the peeked token waits. GetTokenString called before any read and without a peek still goes to the native call, so that case does not change. I track whether a token has been taken with a flag rather than inferring it from a token value, since I do not want to rely on a particular default value of PFSToken.

The other position is the end of the file. When the token last taken is PfsEOF there is nothing beyond it, so PeekToken simply returns PfsEOF again, with no text copy and no further native read. Peeking from the last real token is the ordinary case: it saves the text, reads PfsEOF and keeps it, and the next NextToken returns PfsEOF. A loop that stops on PfsEOF therefore ends at the same point whether or not it peeks.

Disposal matters more than it did. At present a NextToken after Dispose passes a zero handle to the native call, and callers rely on that raising a PFSException with the message "Handle is null". If a peeked token survived Dispose, NextToken would return it instead of failing. So Dispose has to drop the lookahead and the note that a token was taken. After that, both NextToken and PeekToken reach pfstNextToken with the zero handle and fail in the same way, even if the reader had already reached the end. These are plain field assignments, so they are harmless when the finalizer runs Dispose.

Errors need a clear statement as well. When the coming token cannot be read, the PFSException comes out of PeekToken, because that is where the native read happens. The peeked mark is set only after the read succeeds, so a failed peek leaves no bogus token behind, and a later NextToken goes to the native reader again. What the native side returns after a failure is its own affair, as it already is after a failing NextToken. I put the point in the method's documentation, so that callers wrap the peek in the same handling as the read.

I limit the lookahead to a single token. More would need a queue of types and texts, and a copy of each text passed over, while the decision described here needs only one. Returning just the type also matches NextToken, and the peeked token's text is available as soon as it is taken.

Tests should pin down that peeking between all reads gives the same sequence of types and texts as plain reading, that repeated peeks agree, and that the text after a peek is still that of the token last taken. They should also cover a peek before the first read, with its empty text, a peek at the end of the file, and a peek followed by Dispose, after which NextToken must still raise "Handle is null".

@@ -5,11 +5,25 @@
 {
 	/// <summary>
 	/// Pfs tokenreader,to read a PFS file and handle comments, includes etc.
+	/// Tokens are taken one at a time with <see cref="NextToken"/>. The type of the coming token can be
+	/// looked at beforehand with <see cref="PeekToken"/>.
 	/// </summary>
 	public class PFSTokenReader : IDisposable
 	{
 		//The first member variable is an integer containing the pfs token handle (a pointer to the internal pfs token structure)
 		private IntPtr _handle;
+
+		// The token last returned by NextToken, valid only while _hasCurrent is true.
+		private PFSToken _current;
+		private bool _hasCurrent;
+
+		// The token read ahead by PeekToken, valid only while _hasPeeked is true. The native reader
+		// then stands on this token, one ahead of the current token.
+		private PFSToken _peeked;
+		private bool _hasPeeked;
+
+		// Text of the current token, saved by PeekToken before the native reader moves past it.
+		private string _currentText = string.Empty;
 
 
 		/// <summary>
@@ -55,6 +69,10 @@
 				// The handle is set to zero here whatever pfstDispose does with its ref argument,
 				// so the guard above still holds.
 				_handle = IntPtr.Zero;
+				// A token read ahead must not be handed out once the reader is closed.
+				_hasPeeked = false;
+				_hasCurrent = false;
+				_currentText = string.Empty;
 			}
 		}
 
@@ -73,7 +91,55 @@
 		///  Use getTokenString to get value string.
 		/// </summary>
 		/// <exception cref="PFSException">Thrown if the operation to perform failed (the reason is known)</exception>
-		public PFSToken NextToken() => PFSDllWrapper.pfstNextToken(_handle);
+		public PFSToken NextToken()
+		{
+			if (_hasPeeked)
+			{
+				// The native reader already stands on this token, so it only has to become current.
+				_current = _peeked;
+				_hasPeeked = false;
+				_currentText = string.Empty;
+			}
+			else
+			{
+				_current = PFSDllWrapper.pfstNextToken(_handle);
+			}
+
+			_hasCurrent = true;
+			return _current;
+		}
+
+		/// <summary>
+		///  Returns the type of the coming token without taking it.
+		///  The following call to NextToken returns the same token, and until then
+		///  GetTokenString still describes the token last returned by NextToken.
+		///  Repeated calls return the same token. At the end of the file PfsEOF is returned.
+		/// </summary>
+		/// <exception cref="PFSException">Thrown if the coming token could not be read. The error is raised
+		/// here because the token is read here, and not first by NextToken.</exception>
+		public PFSToken PeekToken()
+		{
+			if (_hasPeeked)
+			{
+				return _peeked;
+			}
+
+			if (_hasCurrent)
+			{
+				// Nothing follows the end of the file.
+				if (_current == PFSToken.PfsEOF)
+				{
+					return _current;
+				}
+
+				// The native reader only knows the text of the token it stands on.
+				_currentText = PFSDllWrapper.pfstGetTokenString(_handle);
+			}
+
+			_peeked = PFSDllWrapper.pfstNextToken(_handle);
+			_hasPeeked = true;
+			return _peeked;
+		}
 
         /// <summary>
         /// This method returns a string representation of current token.
@@ -90,6 +156,11 @@
         /// to enable comments, include files, and similar. The native PFSTokenReader in plus do not store string
         /// tokens in separate memory. This method will return a copy of the original string. 
         /// Use of this method will cause the internal String structures to increase.
+        /// <see cref="PeekToken"/> copies the string of the current token and has the same effect.
+        /// </para>
+        /// <para>
+        /// After a call to <see cref="PeekToken"/> this method still returns the string of the token last
+        /// returned by <see cref="NextToken"/>, or an empty string if no token has been taken yet.
         /// </para>
         /// <para>
         /// <b>Example</b>
@@ -111,6 +182,8 @@
         /// </returns>
         /// <exception cref="PFSException">If the operation to perform failed (the reason is known)</exception>
         /// <seealso cref="NextToken"/>
-        public string GetTokenString() => PFSDllWrapper.pfstGetTokenString(_handle);
+        /// <seealso cref="PeekToken"/>
+        public string GetTokenString() =>
+            _hasPeeked ? _currentText : PFSDllWrapper.pfstGetTokenString(_handle);
 	}
 }
